On the extra charge page, the charge type and tax calculation pickers only take in their lists if the view model announces them while the page is on screen. If the user leaves before loading finishes, the announcement is missed, and on return the pickers can stay without their items, so the charge cannot be completed. Lists that become ready while the page is hidden should show up in both pickers when the user returns, with the current selections kept. The page should respond only to its own view model's announcement, and repeated visits must not multiply the picker updates.

The pickers are fed from one place only: the "ChargeTypesReady" handler, which OnAppearing subscribes and OnDisappearing unsubscribes. MessagingCenter delivers a message to whoever is subscribed when it is sent and keeps nothing for later. If the view model finishes loading between a disappearance and the next appearance, nobody is listening, and the page has no record that anything was announced.

That would be harmless if every appearance triggered a fresh load, because a second message would follow. The opening comment says the page also flags when the model's appearing command should be skipped, and its app-state and tab subscriptions stay in place for that. So a user who switches away during a load probably comes back to a page whose appearing command is skipped. In that case no second message comes, while Model may already hold complete lists that neither picker has been given.

The cause is therefore the lifetime of the subscription. I make it last until PageCleanUp, like the app-state and tab subscriptions, and let OnDisappearing merely record that the page is no longer visible. When the message comes in, the handler either updates the pickers at once or notes that an update is owed, and the next OnAppearing settles it.

A shorter route is to refresh the pickers from Model on every appearance, message or not. I reject that because on a first visit the lists are probably not filled yet, and assigning a source clears the selection, which reaches the model. The message is the one signal that AvailableChargeTypes and TaxCalculations are ready, so I want an update only after it has come. Another route is to write to the pickers even while the page is hidden. That might work, but it pushes selection changes through controls that are off screen. Waiting also collapses several hidden messages into one update that reads the latest state of Model.

Take a first visit where the user leaves before loading ends, and the view model then fills AvailableChargeTypes with Freight and Rental, has Rental selected, and sends the message. Under the present lines the subscription is already gone, so chargeTypePicker.PickerSource is never assigned and returning does nothing about it by itself. Under the new lines the handler runs, finds _isPageVisible false and sets _isPickerRefreshPending to true. On return, OnAppearing calls RefreshPickers, which saves Rental, assigns the two-item source and writes Rental back. If the same message comes while the page is on screen, both versions give the picker the same two items and the same selection.

A subscription that outlives a visit needs a guard, because OnAppearing runs on every visit and MessagingCenter does not merge repeated subscriptions from the same subscriber. Without one, three visits would leave three handlers, and one message would reset the pickers three times. _isSubscribedToChargeTypes keeps it at one. It goes back to false where the subscription is dropped during clean-up, so a page that did appear again afterwards would start listening again. The pending mark is cleared there too, since an update owed to a cleaned-up page has no use.

The longer lifetime also makes the sender matter. The present handler ignores it and reads only from Model, which is tolerable when the page listens only while visible. Once it listens while hidden, a message from another instance of COAddEditExtraChargePageViewModel could mark this page as ready when its own lists are still empty. I compare the sender with Model by reference and return when they differ. The page is registered together with that view model class, so in normal use Model should be the very object that sends the message; that is worth confirming in a running app.

Threading stays simple. The message may be sent from any thread, so the sender check, the visibility check and the pending mark all sit inside the callback given to MainThread.BeginInvokeOnMainThread. OnAppearing and OnDisappearing run on the main thread as well, so the visibility and pending fields need no lock. This also covers a narrow gap: a message sent just before the user leaves may have its callback run just after. Today that callback writes to the pickers of a hidden page; now it is held for the next appearance like any other.

The owed update runs before base.OnAppearing. At that point Model should be as the message left it, whereas the base call may start a new load. If a new load does start, its own message arrives while the page is visible and updates the pickers again. Inside RefreshPickers the order stays as it is today: both selections are read first, then each source is assigned before its saved item is written back.

A test should send the message after the page disappears, check that the pickers are untouched, then let the page appear and check both sources and both selections. It should also pin that a message during a visit still updates the pickers, that a message from a different view model instance does nothing, and that several visits followed by one message give one update. A last case should run clean-up and confirm that a later message has no effect.

@@ -1,8 +1,8 @@
 /*
  * Page code-behind that keeps its charge type and tax calculation pickers in step with the view
- * model, and flags when the model's appearing command should be skipped. On each appearance it
- * subscribes to the view model's "ChargeTypesReady" message and drops that on disappearing. The
- * app-state and tab subscriptions stay until PageCleanUp.
+ * model, and flags when the model's appearing command should be skipped. Charge types that become
+ * ready while the page is hidden are held back and reach the pickers on its next appearance. All
+ * subscriptions stay until PageCleanUp.
  */
 using SyreRa.Core.Entities.Extensions;
 using SyreRa.UI.Entities.Enums;
@@ -15,6 +15,13 @@
 {
     public partial class COAddEditExtraChargePage : BaseAppPage<ICOAddEditExtraChargePageViewModel>
     {
+        // True between OnAppearing and OnDisappearing.
+        private bool _isPageVisible;
+        // True when the charge types became ready while the page was hidden.
+        private bool _isPickerRefreshPending;
+        // Keeps repeated appearances from adding further "ChargeTypesReady" subscriptions.
+        private bool _isSubscribedToChargeTypes;
+
         public COAddEditExtraChargePage()
         {
             InitializeComponent();
@@ -22,32 +29,57 @@
 
         protected override void OnAppearing()
         {
-            // The handler ignores the sender and reads only from Model, so AvailableChargeTypes
-            // and TaxCalculations must be filled before the view model sends the message.
+            _isPageVisible = true;
+            SubscribeToChargeTypes();
+            // Runs before the base call, which may start a new load.
+            if (_isPickerRefreshPending)
+                RefreshPickers();
+            base.OnAppearing();
+            SubscribeToPageEvents();
+        }
+
+        private void SubscribeToChargeTypes()
+        {
+            if (_isSubscribedToChargeTypes)
+                return;
+            _isSubscribedToChargeTypes = true;
+
+            // The pickers are filled from Model, so AvailableChargeTypes and TaxCalculations
+            // must be filled before the view model sends the message.
             MessagingCenter.Instance.Subscribe<COAddEditExtraChargePageViewModel>(this, "ChargeTypesReady", s =>
             {
                 // The picker updates are marshalled to the main thread whatever thread sent the
                 // message.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // A picker given its items clears its selection, which reaches the model.
-                    var (chargeType, taxCalculation) = (Model.SelectedChargeType, Model.SelectedTaxCalculation);
-                    // Sources are assigned before the saved items are written back, so the new
-                    // source cannot wipe the restored selection.
-                    chargeTypePicker.PickerSource = Model.AvailableChargeTypes;
-                    chargeTypePicker.SelectedItem = chargeType!;
-                    taxCalculationsPicker.PickerSource = Model.TaxCalculations;
-                    taxCalculationsPicker.SelectedItem = taxCalculation!;
+                    // Another instance's message says nothing about the lists in this Model.
+                    if (!ReferenceEquals(s, Model))
+                        return;
+                    if (_isPageVisible)
+                        RefreshPickers();
+                    else
+                        _isPickerRefreshPending = true;
                 });
             });
-            base.OnAppearing();
-            SubscribeToPageEvents();
+        }
+
+        private void RefreshPickers()
+        {
+            _isPickerRefreshPending = false;
+            // A picker given its items clears its selection, which reaches the model.
+            var (chargeType, taxCalculation) = (Model.SelectedChargeType, Model.SelectedTaxCalculation);
+            // Sources are assigned before the saved items are written back, so the new
+            // source cannot wipe the restored selection.
+            chargeTypePicker.PickerSource = Model.AvailableChargeTypes;
+            chargeTypePicker.SelectedItem = chargeType!;
+            taxCalculationsPicker.PickerSource = Model.TaxCalculations;
+            taxCalculationsPicker.SelectedItem = taxCalculation!;
         }
 
         protected override void OnDisappearing()
         {
             
-            MessagingCenter.Instance.Unsubscribe<COAddEditExtraChargePageViewModel>(this, "ChargeTypesReady");
+            _isPageVisible = false;
             base.OnDisappearing();
         }
 
@@ -76,7 +108,7 @@
         }
 
         /// <summary>
-        /// Removes the app-state and tab subscriptions, which OnDisappearing leaves in place.
+        /// Removes the page's subscriptions, all of which OnDisappearing leaves in place.
         /// </summary>
         protected override void PageCleanUp()
         {
@@ -86,6 +118,9 @@
 
         private void UnSubscribeToPageEvents()
         {
+            MessagingCenter.Instance.Unsubscribe<COAddEditExtraChargePageViewModel>(this, "ChargeTypesReady");
+            _isSubscribedToChargeTypes = false;
+            _isPickerRefreshPending = false;
             MessagingCenter.Instance.Unsubscribe<MainTabPage, AppStateChangeEventArgs>(this, "AppStateChanged");
             MessagingCenter.Instance.Unsubscribe<MainTabPageViewModel, string>(this, "MainTabPositionChanged");
         }
